NullAppFriendProfileData can only describe nobody: its ProfileId, Fbuid and Name are always empty strings. When a friend's progress is missing but the friend is known, code holding this profile loses who it stands for. Callers should be able to obtain an empty profile that still reports whichever of those three values they have, with missing ones read as empty strings and all progress still zero or empty. When nothing about the friend is known, they should get the shared instance. The shared instance and the existing public constructor must keep behaving as they do today.

The three properties that say who a profile belongs to, ProfileId, Fbuid and Name, each call S8Debug.LogMethod and return string.Empty. Nothing can influence them: the only constructor takes no arguments and has an empty body. So the class merges two different situations, a friend who is entirely unknown and a friend who is known but has no progress to show. In the second case the identity is thrown away the moment this object is chosen.

That matters because a lookup usually starts from an identity. AppFriendProfileDataList returns NullAppFriendProfileData.Instance, and a test pins that LoadAppUserProfileDataByFbuid("fb8") yields exactly that shared object. The caller there holds "fb8", yet the profile it receives answers an empty string for Fbuid. Any code that is handed only the profile has no way back to the friend.

The shared instance itself is the wrong place to fix this. Giving it settable identity would let one caller's friend appear in every other holder of the same object, and the values would change under code that expects an empty profile. I want the identity fixed at construction and held per object, so the three backing fields are readonly and the shared instance is built through the parameterless constructor, which passes empty strings for all of them.

For the way in, I prefer a static method, WithIdentity, over a second public constructor. A constructor must always produce a new object, whereas the method can hand back Instance when there is nothing to remember. That keeps the established meaning of the shared object: no identity, no progress. The three-argument constructor is therefore private, and the method is the single route to a named profile. The parameterless constructor stays public, since the present comment says separate instances can exist and something may depend on that.

Take profile id null, fbuid "fb8" and name "Ana". Today the best available object is the shared instance or a fresh one, and both give an empty ProfileId, an empty Fbuid and an empty Name. With the new method the result is a separate object whose ProfileId is empty, whose Fbuid is "fb8" and whose Name is "Ana". Its Level and Experience are still 0, because those accessors keep their constant returns. If all three arguments are null or empty, the method returns Instance and every string reads as empty, as now.

Partial knowledge is the case that needs care. A caller may well have an fbuid and no name, so the method only falls back to the shared object when all three parts are missing. A missing part that accompanies a known one is turned from null into string.Empty in the private constructor. The string properties never return null today, and I want that to hold for named profiles too, so that code reading Name needs no new check. I do not trim or validate the values: a name made of spaces counts as supplied and comes back unchanged, because this class has no basis for judging what a valid identity is.

LevelString sits right beside the identity strings and deserves a deliberate decision. It describes progress, not who the friend is, so it stays empty even on a named profile, and a short comment says so to stop someone from later treating it as a fourth identity value. HighestTournamentRank and GetCollectibleCompletionPercentage are likewise left alone. The header comment does need to change, since its claim that string properties return empty strings would no longer be true for every instance, and the summary on Instance should state that its identity is always empty and that it is the parameterless constructor which is public.

Existing callers see no difference. Instance keeps its type and its empty answers, and the method is purely opt-in, so the list's current return statement and the identity check on "fb8" are unaffected. Whether the list should start returning named profiles is a separate decision, because that test expects the shared object and would have to change with it. Each identity accessor keeps its logging call ahead of the return, and the new method logs on entry in the same manner.

Tests should pin four things. An fbuid and name passed in come back exactly, with ProfileId empty when it was null. Two named profiles do not affect each other or the shared instance. Passing three nulls, or three empty strings, gives the same reference as Instance. Finally, a named profile still reports an empty LevelString, a Level of 0 and a HighestTournamentRank of 0, so that identity never gets mistaken for progress.

@@ -1,6 +1,7 @@
 /*
- * A profile that carries no data. String properties return empty strings, numeric ones return
- * zero, quest ids return an empty array and collection progress is zero, and each accessor calls
+ * A profile that carries no progress. Profile id, Fbuid and name are empty unless the profile was
+ * obtained through WithIdentity. The level string is always empty, numeric properties return zero,
+ * quest ids return an empty array and collection progress is zero, and each accessor calls
  * S8Debug.LogMethod before returning.
  */
 using Belsavel.Core;
@@ -15,8 +16,9 @@
         #region Singleton
         static NullAppFriendProfileData _instance;
         /// <summary>
-        /// Creates the shared instance on first read. The constructor is public, so separate
-        /// instances can also exist.
+        /// Creates the shared instance on first read. Its profile id, Fbuid and name are always
+        /// empty. The parameterless constructor is public, so separate instances can also exist,
+        /// and WithIdentity creates one for a friend who is known.
         /// </summary>
         public static NullAppFriendProfileData Instance
         {
@@ -33,13 +35,33 @@
         #endregion
 
         #region Constructors
-        public NullAppFriendProfileData() { }
+        /// <summary>
+        /// Creates a profile with no identity, equal in content to the shared instance.
+        /// </summary>
+        public NullAppFriendProfileData() : this(string.Empty, string.Empty, string.Empty) { }
+
+        NullAppFriendProfileData(string profileId, string fbuid, string name)
+        {
+            // A missing part reads as an empty string, so the string properties never return null.
+            _profileId = profileId ?? string.Empty;
+            _fbuid = fbuid ?? string.Empty;
+            _name = name ?? string.Empty;
+        }
         #endregion
 
         #region Properties
-        public string ProfileId { get { S8Debug.LogMethod(); return string.Empty; } }
-        public string Fbuid { get { S8Debug.LogMethod(); return string.Empty; } }
-        public string Name { get { S8Debug.LogMethod(); return string.Empty; } }
+        readonly string _profileId;
+        public string ProfileId { get { S8Debug.LogMethod(); return _profileId; } }
+
+        readonly string _fbuid;
+        public string Fbuid { get { S8Debug.LogMethod(); return _fbuid; } }
+
+        readonly string _name;
+        public string Name { get { S8Debug.LogMethod(); return _name; } }
+
+        /// <summary>
+        /// Progress, not identity, so it stays empty even when the friend is known.
+        /// </summary>
         public string LevelString { get { S8Debug.LogMethod(); return string.Empty; } }
         public int Level { get { S8Debug.LogMethod(); return 0; } }
         public long Experience { get { S8Debug.LogMethod(); return 0; } }
@@ -70,6 +92,19 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Returns a profile for a friend who is known but whose progress is not. Parts that are
+        /// null read as empty strings. When no part is known the shared instance is returned.
+        /// </summary>
+        public static NullAppFriendProfileData WithIdentity(string profileId, string fbuid, string name)
+        {
+            S8Debug.LogMethod();
+            if (string.IsNullOrEmpty(profileId) && string.IsNullOrEmpty(fbuid) && string.IsNullOrEmpty(name))
+                return Instance;
+
+            return new NullAppFriendProfileData(profileId, fbuid, name);
+        }
+
         public float GetCollectibleCompletionPercentage(int roomId)
         {
             S8Debug.LogMethod();
